The six coin packs are hard-coded one by one in two places: product registration with the store and the numbered purchase entry point that the shop buttons call. Each pack repeats the same four-line registration block, and the purchase path is a six-case switch that differs only in the constant it picks. Adding, removing or reordering a pack means touching both places in step, and a slip goes unnoticed until a store call fails. I want one ordered list of coin packs to drive both. Registered products, their order and purchase behaviour must stay exactly as they are.

Today `InitializePurchasing` registers `NO_ADS` as a non-consumable and then registers `COIN_PACK1` through `COIN_PACK6` with six copies of the same block. Each copy calls `builder.AddProduct` with `ProductType.Consumable` and an `IDs` collection that maps the pack's identifier to the same identifier for both `AppleAppStore.Name` and `GooglePlay.Name`. Only the constant changes between copies. `BuyCoin` then turns a group number into one of those constants through a switch whose cases 1 to 6 each call `BuyProductID` with the matching constant, and whose default logs "Invalid group number".

The cause of the awkwardness is that the coin packs have no collective representation. There are six public static strings, and every piece of code that cares about "all coin packs" or "coin pack number n" spells them out again. The shop builds its buttons with a pack number and passes it to `iap.BuyCoin(pack)`, so the number-to-identifier mapping is part of the contract. It just lives in a switch instead of in data.

I want one ordered list that holds the six constants in group order. The loop in `InitializePurchasing` walks it to register each consumable, and `BuyCoin` indexes it with `coinGroup - 1`. `NO_ADS` stays registered separately before the loop because it is a different product type. Folding it into the list would only force a type lookup back in.

The natural first idea is a `private static readonly string[]` initialised from the constants. The constants, though, are public, non-readonly static fields, and other code could in principle reassign one before the store starts. A readonly array would freeze the values from static initialisation and drift from the fields. A private static property that builds a fresh array from the current field values each time keeps exact parity with what the switch and the repeated blocks read today. The allocation is six references on a path that runs once at start-up and once per button press, so it costs nothing that matters. The public constants keep their names and values, since `ProcessPurchase`, `GetProductInfo` and probably other code compare against them.

Edge cases sit mostly in `BuyCoin`. The switch accepts exactly 1 through 6 and logs "Invalid group number" for anything else, including 0, 7 and negatives. The new guard `coinGroup >= 1 && coinGroup <= coinPacks.Length` accepts exactly that range while the list holds six entries, and it sends everything else to the same log line. There is no path to an index exception. For example, `BuyCoin(3)` today reaches `case 3` and calls `BuyProductID(COIN_PACK3)`, which is "com.dorraren.wordtravelturkish.coinpack3". Under the new code it reads index 2 of the list, which is the same constant, so the call is the same. `BuyCoin(7)` today falls to `default` and logs "Invalid group number". Under the new code 7 exceeds the length of 6 and takes the else branch, which logs the same text.

For registration, the order of `AddProduct` calls stays `NO_ADS` and then packs 1 through 6, because the loop walks the list in declaration order. Each `IDs` collection still maps the identifier to itself for both stores. The store therefore sees an identical configuration, and `m_StoreController.products` is populated as before. `GetProductInfo` and `ProcessPurchase` need no change for correctness because they compare against the same constants. I am leaving them alone so this step stays narrow. `ProcessPurchase` could later use the same list to find the group number, but it reports through `ShopController` and belongs in its own step.

The surrounding comment about adding products by identifier still describes the code accurately once the coin packs are added in a loop, so it stays. The comment before `UnityPurchasing.Initialize` is also unaffected.

A test should pin down three things. First, the list yields exactly the six coin constants in order 1 to 6. Second, `BuyCoin(n)` for n from 1 to 6 reaches `BuyProductID` with `COIN_PACKn`. Third, 0, 7 and a negative value produce the "Invalid group number" log and no purchase attempt. A configuration check that the builder holds seven products, one non-consumable and six consumables with matching store IDs, would guard the registration loop.

@@ -25,6 +25,15 @@
     public static string COIN_PACK5 = "com.dorraren.wordtravelturkish.coinpack5";
     public static string COIN_PACK6 = "com.dorraren.wordtravelturkish.coinpack6";
 
+    // Coin pack identifiers in group order; group n maps to index n - 1.
+    private static string[] CoinPacks
+    {
+        get
+        {
+            return new string[] { COIN_PACK1, COIN_PACK2, COIN_PACK3, COIN_PACK4, COIN_PACK5, COIN_PACK6 };
+        }
+    }
+
 
 
     public string NoadsPrice;
@@ -88,37 +97,13 @@
             { NO_ADS, GooglePlay.Name },
         });
 
-        builder.AddProduct(COIN_PACK1, ProductType.Consumable, new IDs(){
-            { COIN_PACK1, AppleAppStore.Name },
-            { COIN_PACK1, GooglePlay.Name },
-        });
-
-        builder.AddProduct(COIN_PACK2, ProductType.Consumable, new IDs(){
-            { COIN_PACK2, AppleAppStore.Name },
-            { COIN_PACK2, GooglePlay.Name },
-        });
-
-        builder.AddProduct(COIN_PACK3, ProductType.Consumable, new IDs(){
-            { COIN_PACK3, AppleAppStore.Name },
-            { COIN_PACK3, GooglePlay.Name },
-        });
-
-        builder.AddProduct(COIN_PACK4, ProductType.Consumable, new IDs(){
-            { COIN_PACK4, AppleAppStore.Name },
-            { COIN_PACK4, GooglePlay.Name },
-        });
-
-
-        builder.AddProduct(COIN_PACK5, ProductType.Consumable, new IDs(){
-            { COIN_PACK5, AppleAppStore.Name },
-            { COIN_PACK5, GooglePlay.Name },
-        });
-
-
-        builder.AddProduct(COIN_PACK6, ProductType.Consumable, new IDs(){
-            { COIN_PACK6, AppleAppStore.Name },
-            { COIN_PACK6, GooglePlay.Name },
-        });
+        foreach (string coinPack in CoinPacks)
+        {
+            builder.AddProduct(coinPack, ProductType.Consumable, new IDs(){
+                { coinPack, AppleAppStore.Name },
+                { coinPack, GooglePlay.Name },
+            });
+        }
 
 
 
@@ -306,28 +291,14 @@
 
 	public void BuyCoin(int coinGroup)
 	{ 
-		switch(coinGroup) {
-		case 1:
-			BuyProductID(COIN_PACK1); 
-			break;
-		case 2:
-			BuyProductID(COIN_PACK2);
-			break;
-		case 3:
-			BuyProductID(COIN_PACK3);
-			break;
-		case 4:
-			BuyProductID(COIN_PACK4);
-			break;
-		case 5:
-			BuyProductID(COIN_PACK5);
-			break;
-		case 6:
-			BuyProductID(COIN_PACK6);
-			break;
-		default:
+		string[] coinPacks = CoinPacks;
+		if (coinGroup >= 1 && coinGroup <= coinPacks.Length)
+		{
+			BuyProductID(coinPacks[coinGroup - 1]);
+		}
+		else
+		{
 			Debug.Log("Invalid group number");
-			break;
 		}
 
 
